When the gene table has no gene map, the custom Venn output always writes the Unique ID column, even if that box is unchecked. Users who want only the ratio columns cannot get them. The ID column should follow its checkbox like every other column. Ratio values must stay tab-separated when no ID comes before them.

In the branch taken when objGeneMap is null, the header line always begins with "Unique ID". Each included row writes arrIDVenn[j] whenever the ID is non-empty, and ICMap1 is never consulted. The comment above that branch even says the ID is written whether or not ICMap1 is checked. Yet ICMap1 stays enabled with no map, so unchecking it does nothing. A user who wants ratios only still gets the ID column.

The fix is to make the ID column follow ICMap1 in both the header and the rows, the same way the map branch already does. ErrorFound already refuses a save with nothing checked. With no map only ICMap1 and ICMap19 are enabled, so a ratio-only save is always at least one column. Because of that, I don't need a separate option or a new control.

There is a knock-on problem. The ratio loops pass blnNeedComma to AddText but never set it between values. The header loop and the row loop only produce tabs because the ID was written first and set the flag. Without an ID, every ratio would run together with no separator. The same thing already happens today for a row whose ID is empty. So I set blnNeedComma to true after each ratio header and each ratio value in this branch. When the flag is already true this changes nothing. It does fix the empty-ID row, which becomes tab-separated instead of concatenated.

Example: intNumVenn = 2, a flagged gene "g1" with ratios 1.5 and 2.3, ICMap1 unchecked and ICMap19 checked. Today the header is "Unique ID\tVenn Ratio (1)\tVenn Ratio (2)" and the row is "g1\t1.5\t2.3". After the change the header is "Venn Ratio (1)\tVenn Ratio (2)" and the row is "1.5\t2.3". With both boxes checked the output is identical to today. An empty-ID row with both boxes checked changes from "1.52.3" to "1.5\t2.3". The map branch is not touched.

Tests should cover three cases: ratio-only output with no map, both boxes checked (unchanged output), and the empty-ID row.

@@ -326,8 +326,8 @@
 			}
 			else
 			{
-				// Without a gene map only the ID and ratio columns can be written, so the ID
-				// column is written whether or not ICMap1 is checked.
+				// Without a gene map only the ID and ratio columns can be written; each is
+				// written only when its box (ICMap1 or ICMap19) is checked.
 				if (objGeneMap == null)
 				{
 					SaveFileDialog saveFileDialog2 = new SaveFileDialog();
@@ -347,8 +347,11 @@
 							// Tracks whether a value is already on the current line, so AddText
 							// puts a tab only between values and never at the start of a line.
 							bool blnNeedComma = false;
-							AddText(myStream, blnNeedComma, "Unique ID");
-							blnNeedComma = true;
+							if (ICMap1.Checked)
+							{
+								AddText(myStream, blnNeedComma, "Unique ID");
+								blnNeedComma = true;
+							}
 							if (ICMap19.Checked)
 							{
 								// Header names are numbered from 1, e.g. intNumVenn = 3 gives
@@ -356,6 +359,8 @@
 								for (int i = 1; i <= intNumVenn; i++)
 								{
 									AddText(myStream, blnNeedComma, "Venn Ratio (" + i + ")");
+									// Later headers need a tab even when no ID column came first.
+									blnNeedComma = true;
 								}
 								blnNeedComma = true;
 							}
@@ -369,9 +374,10 @@
 								if (arrBlnVennAll[j])
 								{
 									blnNeedComma = false;
-									// An empty ID writes nothing and leaves the flag false, so the
-									// next value on that line gets no leading tab.
-									if (arrIDVenn[j].Length > 0)
+									// The ID is written only when Unique ID is checked; an empty ID
+									// writes nothing and leaves the flag false, so the next value on
+									// that line gets no leading tab.
+									if ((ICMap1.Checked) && (arrIDVenn[j].Length > 0))
 									{
 										AddText(myStream, blnNeedComma, arrIDVenn[j]);
 										blnNeedComma = true;
@@ -392,6 +398,8 @@
 													AddText(myStream, blnNeedComma, arrRatioVenn3[j].ToString());
 												else if (k == 4)
 													AddText(myStream, blnNeedComma, arrRatioVenn4[j].ToString());
+												// Later ratios need a tab even when no ID was written.
+												blnNeedComma = true;
 											}
 										}
 										blnNeedComma = true;
